A templated list is supposed to report every edit to its item components as a change of ItemComponents, but it loses track of them in common cases. After the component collection is cleared, the removed components keep raising change notices on the list. When a collection that already holds components is assigned, those components are never observed. A component that refers back to the list can bounce notices between them endlessly. In-place edits of the item margin are also reported under the wrong property name. Observers such as editors need notices that match the real content.

The list keeps a PropertyChanged subscription on each of its item components so that any edit inside a component turns into a single ItemComponents notice on the list. Those subscriptions are managed in two places. The ItemComponents setter moves only the CollectionChanged subscription from the old collection to the new one. OnItemComponentsCollectionChanged then walks e.OldItems and e.NewItems to detach and attach OnItemPropertyChanged. Both places assume that every component enters or leaves through an event that names it. That assumption fails in more than one way.

The first failure is Clear. ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems. The loop over e.OldItems is skipped, so every component that was in the collection stays subscribed. Take a list holding components A and B. After ItemComponents.Clear() the collection is empty, but an edit of A's visibility still reaches OnItemPropertyChanged and raises ItemComponents on the list. The list then reports a change to content it no longer has, and A and B keep the list alive through the handler for as long as they live.

The second failure is replacing the collection. The setter unsubscribes from the old collection's CollectionChanged and subscribes to the new one. Nothing touches the components themselves. Suppose the list holds A and someone assigns a fresh collection that already contains C. This is also how a deserializer that builds the collection first and assigns it afterwards would hand it over. A stays subscribed and keeps raising notices for a collection the list dropped. C is never subscribed, because no CollectionChanged event ever names it, so edits to C go unreported until C happens to be removed and added again.

The root cause is that the list has no memory of which components it subscribed to. It relies on each event to say what changed. I want to give it that memory: a private list of tracked components, with one entry per subscription. Attaching subscribes and records the component. Detaching removes one recorded entry and unsubscribes only when an entry was actually found. Releasing everything walks the record, unsubscribes each entry and clears the record. With that in place, a Reset becomes simple: release everything tracked, then attach whatever itemComponents holds now. For Clear that leaves nothing attached. For a custom collection that raises Reset after a bulk change, it rebuilds the subscriptions from the real contents. The setter uses the same two steps around the swap.

I prefer a list over a set because the same element can sit in the collection twice. Today adding it twice subscribes it twice, and removing one occurrence unsubscribes once, so the count stays right. A list with multiplicity keeps exactly that behaviour, and releasing everything removes every subscription it recorded. A set would collapse the two entries and leave a stray subscription behind after a Reset.

I also considered keeping the event-driven loops and, on Reset, diffing against a snapshot of the collection taken earlier. A snapshot is just the tracked record under another name, though, and it would still need updating on every add and remove. Tracking the subscriptions directly is the smaller idea. The record is a private readonly field, so neither Newtonsoft nor System.Text.Json will serialize it, and the stored format and Duplicate are unaffected. Its initializer runs before the constructor body, so it already exists when the constructor assigns ItemComponents through the setter.

A Move reports the moved element in both OldItems and NewItems. The old loops detached and then reattached it, which had no net effect. With tracking that would still work, but there is no reason to churn, so a Move changes no subscription. Add, Remove and Replace keep going through the two loops, which now call the attach and detach helpers. A Replace still releases the old element and attaches the new one, in that order. In every case, ItemComponents is raised once at the end, exactly as before.

Detaching only what is recorded matters for ordering. If a Reset has already released everything and rebuilt from the current contents, a later Remove for an element that is no longer tracked does nothing. The old code would have blindly run the -= operator, which is harmless for events but would leave the record and the real subscriptions out of step if I copied it. Guarding on the record's Remove keeps them identical.

There is a third, quieter hazard in OnItemPropertyChanged. If a component observes the list, directly or through nested lists, the notices loop. The simplest case is the list placed among its own ItemComponents. Then any property change on the list raises ItemComponents on the list, which calls OnItemPropertyChanged again, which raises again, until the stack runs out. The same happens with two templated lists that contain each other. Generate would also recurse in such a setup, but that is beyond the scope of this change. The notices alone should never hang the editor while someone is building it. A per-element flag set around the relay, cleared in a finally block, stops the bounce. With the list inside itself, the first relay sets the flag, the echo finds it set and returns, and exactly one extra ItemComponents notice goes out. In the two-list cycle each list relays once and the echo dies at the list that started. Ordinary nesting is unaffected, because each element has its own flag and a change flows upward through elements that are not yet relaying.

The cost of the flag is that a component edited by some listener during the list's own relay is not relayed a second time. The list is already in the middle of announcing ItemComponents at that point, so observers are told that the components changed. I accept that over an unbounded recursion.

The margin relay has a plain naming slip. OnMarginValueChanged raises nameof(Margin), which evaluates to "Margin", not "ItemMargin". An observer watching ItemMargin never hears about in-place edits of the margin. An observer of a Margin property, if the base element has one, would be told the wrong thing. The handler should raise ItemMargin, the property whose in-place edits the file header and the ItemMargin setter comment describe as relayed. Callers listening for "Margin" to catch item margin edits will stop getting them. That is the intended correction, and it needs stating.

Comments that become false need mending. The header should say the relay follows the components the collection actually holds, including after a clear or a replacement. The setter comment should say the component subscriptions move along with the collection. The handler summary should cover Reset and Move. The margin setter comment should name the property that is raised. The constructor comment stays true as written: it still assigns through the setters, and those now attach the collection's components as well.

Tests should pin down several cases. Clearing a collection of two components and then editing one raises no ItemComponents notice. Assigning a pre-filled collection makes edits of its components raise ItemComponents, while edits of the components of the dropped collection raise nothing. An element added twice and removed once still relays, and after a Clear it does not. Placing the list inside its own ItemComponents and changing a property terminates. An in-place margin edit raises ItemMargin. The existing helper that builds a list with new() and an initializer still compiles and gets the same object, because only private members and method and setter bodies change.

@@ -5,7 +5,9 @@
  * sizes that item either as fractions of the list or in fixed pixels, then generates every element
  * of ItemComponents with that item as context. Edits to the component collection, to any
  * component's properties, or to the item margin are relayed upward as property changes on this
- * element.
+ * element. The component relay follows whatever the collection actually holds, so components
+ * dropped by a clear or by replacing the collection stop reporting, and components that arrive
+ * inside a newly assigned collection start reporting at once.
  */
 using BELTEZA.Game.Shared.Models.Controls;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -101,12 +103,28 @@
 
         private ObservableCollection<UserInterfaceElement> itemComponents;
 
+        /// <summary>
+        /// Every component this element is currently subscribed to, one entry per subscription, so
+        /// the subscriptions can be released even when the collection reports a Reset without
+        /// listing the removed components, or when the whole collection is replaced. Private, so
+        /// neither JSON serializer stores it.
+        /// </summary>
+        private readonly List<UserInterfaceElement> trackedComponents = new List<UserInterfaceElement>();
+
+        /// <summary>
+        /// Set while a component change is being relayed, so a component that observes this
+        /// element, directly or through nested lists, cannot bounce the notice back forever.
+        /// </summary>
+        private bool isRelayingComponentChange;
+
         public ObservableCollection<UserInterfaceElement> ItemComponents
         {
             get => itemComponents;
             // Moves the CollectionChanged subscription from the old collection to the new one only
             // when UpdateProperty reports a change, so the same collection is not subscribed twice
             // and a replaced one stops raising notices here; null on either side is tolerated.
+            // The component subscriptions move with it: those taken for the replaced collection
+            // are released and the components the new collection already holds are attached.
             set
             {
                 // Captured before UpdateProperty overwrites the field, since afterwards the old
@@ -119,9 +137,14 @@
                         previousValue.CollectionChanged -= OnItemComponentsCollectionChanged;
                     }
 
+                    // Neither collection raises CollectionChanged for the swap itself, so the
+                    // tracked subscriptions are released here rather than by the handler.
+                    DetachAllComponents();
+
                     if (ItemComponents != null)
                     {
                         itemComponents.CollectionChanged += OnItemComponentsCollectionChanged;
+                        AttachComponents(itemComponents);
                     }
                 }
             }
@@ -135,7 +158,8 @@
         {
             get => itemMargin;
             // Same swap pattern as ItemComponents, applied to the margin's ValueChanged event, so
-            // in-place edits to the current margin are relayed by OnMarginValueChanged.
+            // in-place edits to the current margin are relayed by OnMarginValueChanged as a change
+            // of ItemMargin.
             set
             {
                 var previousValue = ItemMargin;
@@ -369,26 +393,41 @@
         }
 
         /// <summary>
-        /// Detaches OnItemPropertyChanged from removed components and attaches it to added ones,
-        /// then reports ItemComponents as changed. A Replace carries both lists and is handled by
-        /// the two loops in turn.
+        /// Keeps the OnItemPropertyChanged subscriptions in step with the collection, then reports
+        /// ItemComponents as changed. Removed components are detached and added ones attached; a
+        /// Replace carries both lists and is handled by the two loops in turn. A Reset lists no
+        /// old items, so every tracked subscription is released and rebuilt from what the
+        /// collection holds now. A Move keeps the same components and changes no subscription.
         /// </summary>
         private void OnItemComponentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (UserInterfaceElement item in e.OldItems)
-                {
-                    item.PropertyChanged -= OnItemPropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (UserInterfaceElement item in e.NewItems)
-                {
-                    item.PropertyChanged += OnItemPropertyChanged;
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    ResynchronizeComponents();
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    break;
+
+                default:
+                    if (e.OldItems != null)
+                    {
+                        foreach (UserInterfaceElement item in e.OldItems)
+                        {
+                            DetachComponent(item);
+                        }
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        foreach (UserInterfaceElement item in e.NewItems)
+                        {
+                            AttachComponent(item);
+                        }
+                    }
+
+                    break;
             }
 
             // Raise the collection change notification
@@ -396,12 +435,89 @@
         }
 
         /// <summary>
+        /// Subscribes to one component and records the subscription, so it can be released later
+        /// even if no event names the component again.
+        /// </summary>
+        private void AttachComponent(UserInterfaceElement component)
+        {
+            component.PropertyChanged += OnItemPropertyChanged;
+            trackedComponents.Add(component);
+        }
+
+        /// <summary>
+        /// Subscribes to every component in the given sequence, once per occurrence, matching how
+        /// an element added twice is subscribed twice.
+        /// </summary>
+        private void AttachComponents(IEnumerable<UserInterfaceElement> components)
+        {
+            foreach (var component in components)
+            {
+                AttachComponent(component);
+            }
+        }
+
+        /// <summary>
+        /// Releases one recorded subscription. A component that is not recorded, for example one
+        /// already released by a Reset, is left alone so the record and the real subscriptions
+        /// never drift apart.
+        /// </summary>
+        private void DetachComponent(UserInterfaceElement component)
+        {
+            if (trackedComponents.Remove(component))
+            {
+                component.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded subscription, once per entry, and forgets them all.
+        /// </summary>
+        private void DetachAllComponents()
+        {
+            foreach (var component in trackedComponents)
+            {
+                component.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            trackedComponents.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the subscriptions from the current collection, used when the collection can
+        /// no longer say which components left it.
+        /// </summary>
+        private void ResynchronizeComponents()
+        {
+            DetachAllComponents();
+
+            if (itemComponents != null)
+            {
+                AttachComponents(itemComponents);
+            }
+        }
+
+        /// <summary>
         /// A property change in any component is reported as a change of ItemComponents, so
-        /// observers of this element only need to watch one property.
+        /// observers of this element only need to watch one property. A notice that comes back
+        /// while this element is already relaying one, because a component observes this element,
+        /// is dropped instead of being relayed again.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(ItemComponents));
+            if (isRelayingComponentChange)
+            {
+                return;
+            }
+
+            isRelayingComponentChange = true;
+            try
+            {
+                RaisePropertyChanged(nameof(ItemComponents));
+            }
+            finally
+            {
+                isRelayingComponentChange = false;
+            }
         }
 
         /// <summary>
@@ -410,7 +526,7 @@
         /// </summary>
         private void OnMarginValueChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged(nameof(Margin));
+            RaisePropertyChanged(nameof(ItemMargin));
         }
     }
 }
